Copied frame members can already be fetched for selected stud types, but they can only be marked or deleted all together, and only one picked element at a time can be taken off the list. Someone reworking one kind of stud has to touch every other copied member as well. Let marking, deletion and removal from the list be limited to chosen stud types. Removal by stud type should leave the members in the model and clear the stud info of every beam and split piece concerned. A repeated stud type counts once, and existing calls behave as today.

The repository tags every entry in `CopiedFrameElements` with a `StudsType`, and one `GetAllBeams` overload already filters on it. The operations that act on the members do not filter on that tag. `SetFramingMark` runs `ForEach` over the whole list, `Delete` collects the IDs from `GetAllBeams(doc)`, and `Remove` works from the unique ID of one selected element. A caller can therefore ask which beams belong to a stud type, but cannot ask the repository to act on just those beams.

A caller could work around this by fetching the beams for a stud type and passing their IDs to the document itself. That would repeat the null filter and the empty check that `Delete` already contains. For marking it is worse, because `frameMarker.SetFramingMark` takes the stored `FrameElement` together with its `StudsType`, and the resolved instances carry neither. The selection belongs here, next to the entries it selects.

I add an overload taking a `List<StudType>` to each of the three operations. A list matches the parameter that `GetAllBeams` already accepts, and the frame data code already passes such a list to it. I prefer overloads to an optional parameter on the existing methods, because a missing list would then have to mean "all types", while an empty list has to mean "none". Keeping the two forms apart avoids that confusion, and the existing signatures stay as they are.

The obvious shortcut for deletion is to call the list form of `GetAllBeams` and delete the result. I avoid it because that result is probably built per stud type, so a type given twice could put the same IDs into the delete call twice. Instead, `GetElements` walks the stored entries and keeps those whose `StudsType` is in the list. Each entry is tested once, so it is selected at most once however often its type is repeated, and the selection follows the stored order.

Resolving entries to instances is then needed for four callers, so I put the `GetBeamAndSplittedBeams(doc, true)` lookup into a private `GetBeams`. The full `GetAllBeams` passes it the whole list, and the single-type form passes it the same `Where` filter it uses now. Both return the same instances in the same order as before. The list form of `GetAllBeams` keeps its signature and I do not touch its body, since callers depend on what it returns.

Deletion keeps its safeguards by moving them into `DeleteBeams`. It filters out null instances, collects the IDs and calls `doc.Delete` only when at least one ID remains. Both forms of `Delete` go through it, so the narrowed form cannot drift from the full one. As with the existing method, the entries stay in the list after deletion, and the summary on the new overload says so.

Removal needs the most care. The existing `Remove` drops the matching entries and then passes the selected element to `StudInfo.Remove`. Dropping entries by stud type without that second step would probably leave stale stud info on members the repository no longer knows. The new form therefore takes the document, resolves the beams first, drops the entries, and then calls `StudInfo.Remove` for each instance. The order matters, because once the entries are gone there is nothing left here to resolve the beams from.

One difference from the single-element form is deliberate. There, the caller picks one element and only that element is passed to `StudInfo.Remove`. With a stud type nobody has picked a particular piece, so every resolved beam and split piece is passed. If the members have already been deleted from the model, any null from the lookup is skipped and the entries are still dropped. Deleting by stud type and then removing by the same type should therefore work in that order. I still have to check whether `StudInfo.Remove` needs an open transaction, which would then apply to the whole loop.

Take three entries: A and B with stud type X, and C with stud type Y. Suppose A resolves to the instances A1 and A2, B to B1, and C to C1. Today the only deletion available sends the IDs of A1, A2, B1 and C1 to the document, so C is lost too. With the new overload and a list holding X, only A1, A2 and B1 are sent, and the three entries remain. Removing by X instead leaves C as the only entry and calls `StudInfo.Remove` three times, while the model keeps all four instances.

A list of X given twice produces exactly the same selection. An empty list selects no entries, so marking does nothing, `DeleteBeams` finds no IDs and skips the document call, and removal leaves the list as it was. A stud type with no stored entries behaves the same way. How `frameMarker` assigns marks when it sees only part of the members still has to be checked, in case it derives a mark from the members it has already processed.

Tests should pin the example above: the IDs deleted for X, the entries left after deletion, and the entries and stud info left after removal. They should also cover a repeated type, an empty list, and removal after the members are already gone from the document. One check that the full `Delete` still covers all types guards the shared helper. The opening comment needs a short addition too, since it describes these operations and should say that they can now be limited by stud type.

@@ -4,7 +4,8 @@
  * already matches a stored beam or one of its split pieces, so repeated adds do not duplicate
  * entries. The GetAllBeams overloads resolve the stored beams through the document, split pieces
  * included, and can narrow the result to one or several stud types. Delete, marking and removal
- * all work from that same list.
+ * all work from that same list, and each can be limited to chosen stud types as well; a stud
+ * type listed twice counts once there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
 
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
-            return CopiedFrameElements.SelectMany(x => x.FrameElement.GetBeamAndSplittedBeams(doc, true)).ToList();
+            return GetBeams(doc, CopiedFrameElements);
         }
 
         public List<FamilyInstance> GetAllBeams (Document doc, List<StudType> studTypes)
@@ -58,7 +59,7 @@
 
         public List<FamilyInstance> GetAllBeams(Document doc, StudType studType)
         {
-            return CopiedFrameElements.Where(x => x.StudsType == studType).SelectMany(x => x.FrameElement.GetBeamAndSplittedBeams(doc, true)).ToList();            
+            return GetBeams(doc, CopiedFrameElements.Where(x => x.StudsType == studType));
         }
 
         public void SetFramingMark(FrameMarker frameMarker)
@@ -66,14 +67,22 @@
             CopiedFrameElements.ForEach(x => frameMarker.SetFramingMark<FamilyInstance>(x.FrameElement, x.StudsType));            
         }
 
+        /// <summary>Marks only the copied members of the given stud types.</summary>
+        public void SetFramingMark(FrameMarker frameMarker, List<StudType> studTypes)
+        {
+            GetElements(studTypes).ForEach(x => frameMarker.SetFramingMark<FamilyInstance>(x.FrameElement, x.StudsType));
+        }
+
         /// <summary>Deletes the copied members (and their split pieces) from the document; the entries stay.</summary>
         public void Delete(Document doc)
         {
-            // Nulls from the lookup are filtered out, and the delete call is skipped when no IDs
-            // remain.
-            var ids = GetAllBeams(doc).Where(x => x != null).Select(x => x.Id).ToList();
-            if (ids.Any())
-                doc.Delete(ids);
+            DeleteBeams(doc, GetAllBeams(doc));
+        }
+
+        /// <summary>Deletes only the copied members of the given stud types (and their split pieces); the entries stay.</summary>
+        public void Delete(Document doc, List<StudType> studTypes)
+        {
+            DeleteBeams(doc, GetBeams(doc, GetElements(studTypes)));
         }
 
         public void Remove(Element singleSelected)
@@ -82,6 +91,18 @@
             // passes the element to StudInfo.Remove.
             CopiedFrameElements.RemoveAll(x => x.FrameElement.IsBeamPresent(singleSelected.UniqueId));
             StudInfo.Remove(singleSelected);
+        }
+
+        /// <summary>Drops the entries of the given stud types; the members stay in the document.</summary>
+        public void Remove(Document doc, List<StudType> studTypes)
+        {
+            // The beams are resolved before the entries are dropped, since they can only be
+            // reached through the entries. Every split piece is passed to StudInfo.Remove.
+            var elements = GetElements(studTypes);
+            var beams = GetBeams(doc, elements);
+            CopiedFrameElements.RemoveAll(x => elements.Contains(x));
+            foreach (Element beam in beams.Where(x => x != null))
+                StudInfo.Remove(beam);
         }
 
         public bool ContainsElement(Element element)
@@ -99,5 +120,25 @@
 
             return false;
         }
+
+        private List<CopiedFramingBeam> GetElements(List<StudType> studTypes)
+        {
+            // Walks the stored entries, not the stud types, so an entry is never selected twice.
+            return CopiedFrameElements.Where(x => studTypes.Contains(x.StudsType)).ToList();
+        }
+
+        private List<FamilyInstance> GetBeams(Document doc, IEnumerable<CopiedFramingBeam> elements)
+        {
+            return elements.SelectMany(x => x.FrameElement.GetBeamAndSplittedBeams(doc, true)).ToList();
+        }
+
+        private void DeleteBeams(Document doc, List<FamilyInstance> beams)
+        {
+            // Nulls from the lookup are filtered out, and the delete call is skipped when no IDs
+            // remain.
+            var ids = beams.Where(x => x != null).Select(x => x.Id).ToList();
+            if (ids.Any())
+                doc.Delete(ids);
+        }
     }
 }
